Tidy the purchase order editor tests. Opening the editor from the list, opening it on its own with one goods line, and checking that it refuses something are each written out by hand in several tests, so the checks are easily buried or forgotten. In the draft-editing test, a non-numeric price is typed under a comment saying it is reported at once, yet nothing checks what is reported. Each of these steps should be stated in one place, every existing check should stay, and that typed price should be held to the message 请输入正确的数值！.

The tests that work on PurInEdit reach it in two ways. Some press a button on the list and then take the last PurInEdit in Application.OpenForms. Others call Ui.Operator, construct the form, show it, add a row to Dtl and type a goods code. Both sequences are copied wherever they are needed, and neither is what those tests are about.

The refusal checks have a similar problem with one more twist, because they come in two spellings. The save refusals pass the result of Ui.Answer straight into Assert.Contains, while the line and history tests park it in a variable called seen and assert on the next line. With two statements per refusal it is easy to write the first and leave out the second, and one place does exactly that.

That place is the draft-editing test. After reopening the order and typing 1002 as the goods, it types x into CostPrice inside Ui.Answer and drops whatever comes back. The comment above says the price is reported as soon as it is typed and that the later save is refused with the same message. Only the save half is asserted. If typing x produced some other text, this statement would not notice, and the comment would still claim otherwise.

I want three small private helpers next to the existing ones. OpenEditor takes the list and the button code, clicks it and returns the newest editor. NewEditor performs the standalone sequence and returns the form with its first line already holding the given goods. Refused runs a step with a given dialog answer and asserts that one of the messages seen contains the expected text. The setup and the refusals then each take one line, and a refusal cannot be written without naming its message.

I consider folding the two ways of opening into a single helper with an optional list, but they differ in more than the source of the form. The list route gives a window the list itself opens, either empty or loaded with a stored order, and the standalone route has to set the operator and add a row first. A helper that branches on which one is wanted would hide the difference a reader needs to see. A fixture or constructor is no better, since the tests start from different goods and one seeds an order before the editor appears.

For the refusal helper the dialog answer has to stay a parameter. Saving is answered with Yes, while a bad price, an unknown code and the history button without goods are answered with OK. Having the helper return the messages would also work, but it would leave the assertion to the caller, which is the weakness I am trying to remove. Taking the step as an Action and calling it from a lambda inside the helper also means I do not depend on which delegate type Ui.Answer declares.

Take x typed into CostPrice in the draft-editing test. Today the messages are collected and discarded, so a text such as 未查询到此商品！ would pass this statement unnoticed. With Refused the same input has to yield a message containing 请输入正确的数值！, otherwise the test stops there, before the save is tried. I expect this to hold, because the line test already types the same x into the same column of a line with goods and asserts that very message.

For the standalone route, take the history test with goods 1001. Now it sets the operator, creates and shows the form, adds a row and types 1001 at row 0. NewEditor given 1001 performs those five steps in the same order and hands back the same kind of form. The line test does the same with 1002 and then goes on to type 3 as the quantity and switch to 1003. The order of operations matters here because the goods code has to be typed into a row that exists, so I keep the row being added before the typing.

A few details need care. In the draft-editing test the variable edit is assigned a second time when the order is reopened, and the lambdas capture that variable; each runs during its own call, so they act on the reopened form. OpenEditor must click before it looks for the form, and it must take the last match, because an earlier test could leave an editor open. The disposal of the editors stays in the tests, since the helpers only open them.

No expectation is dropped: both refused saves, the bad price, the unknown code and the missing goods keep their exact texts, and the bad price in the draft test gains one. What has to be pinned down is already pinned by these tests themselves, so I add no separate test for the helpers. Refusals raised by the list rather than the editor probably follow the same shape and could use Refused later, but I leave them out to keep this about the editor.

@@ -99,6 +99,32 @@
             Ui.Call(picker, "SelOk_Click", grid, EventArgs.Empty);
         }
 
+        // presses a list button that opens the editor, and returns the editor it opened
+        private static PurInEdit OpenEditor(PurIn list, string code)
+        {
+            Click(list, code);
+            // Last takes the newest window, in case an earlier editor is still open.
+            return Application.OpenForms.OfType<PurInEdit>().Last();
+        }
+
+        // an editor opened without the list, with goodsNo typed on its first line
+        private static PurInEdit NewEditor(string goodsNo)
+        {
+            Ui.Operator();
+            PurInEdit edit = new PurInEdit();
+            edit.Show();
+            edit.Dtl.Rows.Add();
+            Type(edit.Dtl, 0, "GoodsNo", goodsNo);
+            return edit;
+        }
+
+        // runs a step the editor must refuse, giving answer to its dialogs, and checks that
+        // message is among the texts shown
+        private static void Refused(DialogResult answer, Action step, string message)
+        {
+            Assert.Contains(Ui.Answer(answer, () => step()), s => s.Contains(message));
+        }
+
         private static DataRow Header(string no)
         {
             // Rows[0] throws when no header with that number exists. The tests that delete an
@@ -110,8 +136,7 @@
         public void Add_SupplierAndTwoGoodsPicked_SavedAsDraftWithLinesAndTotal()
         {
             PurIn list = List();
-            Click(list, "add");
-            PurInEdit edit = Application.OpenForms.OfType<PurInEdit>().Last();
+            PurInEdit edit = OpenEditor(list, "add");
             string no = edit.BuNo.Text;
             edit.InvNo.Text = "鑫源";
             // Enter in the supplier box with the partial text 鑫源 opens the supplier picker.
@@ -174,8 +199,7 @@
             Order("T5ED2", 2, 1, "1002", 2, "2024-04-01");
             PurIn list = List();
             Browse(list, "T5ED1");
-            Click(list, "edit");
-            PurInEdit edit = Application.OpenForms.OfType<PurInEdit>().Last();
+            PurInEdit edit = OpenEditor(list, "edit");
             Assert.Equal("T5ED1", edit.BuNo.Text);
             Assert.Equal("国药控股云南有限公司", edit.Ivname.Text);
             // Changing the quantity recomputes CostMoney straight away from the line's cost price.
@@ -188,18 +212,17 @@
             DataTable lines = Ui.Rows("select * from Bu_Buy where BuyNo='T5ED1'");
             Assert.Equal(1, lines.Rows.Count);
             Assert.Equal(5m, Convert.ToDecimal(lines.Rows[0]["BuyQyt"]));
-            Click(list, "edit");
-            edit = Application.OpenForms.OfType<PurInEdit>().Last();
+            edit = OpenEditor(list, "edit");
             Type(edit.Dtl, 0, "GoodsNo", "1002");
             // A price that is not a number is reported as soon as it is typed; saving afterwards
             // is refused with the same message.
-            Ui.Answer(DialogResult.OK, () => Type(edit.Dtl, 0, "CostPrice", "x"));
-            Assert.Contains(Ui.Answer(DialogResult.Yes, () => Ui.Call(edit, "Save_Click", null, null)), s => s.Contains("请输入正确的数值！"));
+            Refused(DialogResult.OK, () => Type(edit.Dtl, 0, "CostPrice", "x"), "请输入正确的数值！");
+            Refused(DialogResult.Yes, () => Ui.Call(edit, "Save_Click", null, null), "请输入正确的数值！");
             edit.Dtl.Rows[0].Cells["ck"].Value = true;
             Ui.Call(edit, "DelDtl_Click", null, null);
             // Deleting the ticked line leaves no lines, so the save is refused and the stored line
             // and total stay as they were.
-            Assert.Contains(Ui.Answer(DialogResult.Yes, () => Ui.Call(edit, "Save_Click", null, null)), s => s.Contains("当前没有内容保存！"));
+            Refused(DialogResult.Yes, () => Ui.Call(edit, "Save_Click", null, null), "当前没有内容保存！");
             Assert.Equal(1, Ui.Rows("select * from Bu_Buy where BuyNo='T5ED1'").Rows.Count);
             Assert.Equal(5 * Cost("1002"), Convert.ToDecimal(Header("T5ED1")["PayMoney"]));
             // Refused saves leave the editor open, so it is disposed here.
@@ -284,20 +307,14 @@
         [Fact]
         public void Lines_ChangedGoodsTakesItsPrices_BadPriceAndUnknownCodeRefused()
         {
-            Ui.Operator();
-            PurInEdit edit = new PurInEdit();
-            edit.Show();
-            edit.Dtl.Rows.Add();
-            Type(edit.Dtl, 0, "GoodsNo", "1002");
+            PurInEdit edit = NewEditor("1002");
             Type(edit.Dtl, 0, "BuyQyt", "3");
             // Replacing the goods code on a line that already has a quantity reloads the prices
             // from the new goods, so CostMoney becomes 3 times the cost of 1003.
             Type(edit.Dtl, 0, "GoodsNo", "1003");
             Assert.Equal(3 * Cost("1003"), Convert.ToDecimal(edit.Dtl.Rows[0].Cells["CostMoney"].Value));
-            var seen = Ui.Answer(DialogResult.OK, () => Type(edit.Dtl, 0, "CostPrice", "x"));
-            Assert.Contains(seen, s => s.Contains("请输入正确的数值！"));
-            seen = Ui.Answer(DialogResult.OK, () => Type(edit.Dtl, 0, "GoodsNo", "无此商品"));
-            Assert.Contains(seen, s => s.Contains("未查询到此商品！"));
+            Refused(DialogResult.OK, () => Type(edit.Dtl, 0, "CostPrice", "x"), "请输入正确的数值！");
+            Refused(DialogResult.OK, () => Type(edit.Dtl, 0, "GoodsNo", "无此商品"), "未查询到此商品！");
             // An unknown code is refused and the cell goes back to the previous goods code instead
             // of keeping the typed text.
             Assert.Equal("1003", edit.Dtl.Rows[0].Cells["GoodsNo"].Value);
@@ -307,11 +324,7 @@
         public void History_ShowsEarlierPurchasesOfTheLinesGoods_NoGoodsRefused()
         {
             Order("T5HI1", 2, 1, "1001", 7, "2024-05-06");
-            Ui.Operator();
-            PurInEdit edit = new PurInEdit();
-            edit.Show();
-            edit.Dtl.Rows.Add();
-            Type(edit.Dtl, 0, "GoodsNo", "1001");
+            PurInEdit edit = NewEditor("1001");
             bool found = false;
             // The history button opens a list of earlier purchases of the current line's goods,
             // and the confirmed order T5HI1 for 1001 must be among them.
@@ -321,8 +334,7 @@
             edit.Dtl.CurrentCell = edit.Dtl.Rows[edit.Dtl.Rows.Add()].Cells["GoodsNo"];
             // On a new line with no goods, the history button asks for goods first instead of
             // opening the list.
-            var seen = Ui.Answer(DialogResult.OK, () => Ui.Call(edit, "toolStripButton1_Click", null, null));
-            Assert.Contains(seen, s => s.Contains("请选定商品后查询"));
+            Refused(DialogResult.OK, () => Ui.Call(edit, "toolStripButton1_Click", null, null), "请选定商品后查询");
             edit.Dispose();
         }
     }
